On the kitchen display, a slow ticket fetch can overwrite a newer one. If someone switches station tab, or turns the finished view on or off, while a fetch is still running, the late answer can fill the screen with tickets from the wrong station, or filter them for the wrong view. A slow poll can also put an older ticket state back after a newer reload has shown the change. The tickets and counts should always belong to the selected station and view, and should never go back to an older reload. Cooks act on what this screen shows.

RefreshAsync has several independent triggers: KitchenChanged events, a 20-second timer, and changes to Station or ShowFinished. None of them waits for a reload that is already running, and OnStationChanged discards the returned task on purpose. Two or more reloads can therefore be waiting on GetTicketsAsync at once, and nothing guarantees that they return in the order they started. Whichever finishes last clears Tickets and fills it again, so the slowest fetch wins rather than the newest.

There is a second fault in the same method. It passes Station?.Id and ShowFinished to the service, but after the await it reads ShowFinished again to decide how to filter. The two readings can differ if the user toggles the view in between. The list was then requested for one mode and is presented by the rules of the other.

Take the first tab, whose Id is null, with reload 1 waiting on a slow answer. The user picks a station tab, which starts reload 2, and that returns quickly. Today the screen shows the station's tickets, and then reload 1 arrives and replaces them with tickets for all stations while the station tab is still marked as selected. With the new check, reload 2 records itself as shown, and reload 1 is dropped because 1 is less than 2. If reload 1 returns first instead, it is dropped as well, because the tab it was started for is no longer the current one.

For the mode, suppose a fetch starts with ShowFinished true and the user turns it off before the answer comes. Today the method takes the unfiltered branch, so every returned ticket goes on screen, without the status filter and without the limit of 40. Under the new lines the captured value is true and the current one is false, so the list is thrown away and the reload started by the toggle supplies the right one. Any list that does get through is filtered with the same captured value that was sent to the service.

The simplest rule would be that only the most recently started reload may be shown. I don't want that, because in a busy kitchen events could start reloads faster than fetches complete, and each would be superseded before it returned, leaving the screen frozen. It also goes wrong when the newest fetch fails, since a good slightly older answer would already have been refused. So I keep two numbers, the last started and the last shown, and accept any list that is not older than what is shown and still matches the tab and mode. Skipping a reload while another runs is no better, since a tab change would then be ignored.

Matching the filter matters as well as the order. Going from one tab to another and back gives reloads 1, 2 and 3, where 1 and 3 share a tab. If 1 returns first it is valid for the current tab, so showing it is fine, and 3 replaces it later. If 3 is already on screen, 1 is refused by its number. I compare tabs by reference, because OnStationChanged already decides selection that way. A list that is refused leaves both the tickets and the counts alone, since the return comes before either is touched.

Some behaviour stays as it is. The previous tab's tickets remain visible until the new fetch answers, because clearing happens only after the await, and I would rather not blank a kitchen screen on every tab change. The numbers are plain integers without locking. Timer ticks and the posted events probably all run on the UI thread, and the continuation after the await should return there too, so a lock would add nothing.

A test needs a fake kitchen service whose answers can be completed in a chosen order. It should complete the second reload before the first and check that the second list and its counts remain, then repeat this with a tab change and with a ShowFinished toggle. It should also complete two reloads for the same filter in their normal order and expect both to be shown, which guards against the freezing rule. A last case lets the newer fetch throw and expects the older matching list to appear.

@@ -5,6 +5,8 @@
  * are triggered by KitchenChanged events, a 20-second timer, and changes to Station or
  * ShowFinished. A separate 30-second timer only calls Tick on the existing tickets without
  * fetching. LoadAsync starts both timers, and OnLeave stops them and ends the event subscription.
+ * Reloads can overlap, so a fetched list is shown only if it matches the current Station and
+ * ShowFinished and no later reload has been shown already.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
@@ -43,6 +45,14 @@
     /// Fetches tickets again every 20 seconds in case a KitchenChanged event is missed.
     /// </summary>
     private readonly DispatcherTimer _refresh;
+    /// <summary>
+    /// Number of the most recently started reload. Each reload takes the next number.
+    /// </summary>
+    private int _startedReload;
+    /// <summary>
+    /// Number of the reload whose tickets are on screen, or 0 before the first one.
+    /// </summary>
+    private int _shownReload;
 
     public ObservableCollection<StationTabVm> Stations { get; } = [];
     public ObservableCollection<TicketVm> Tickets { get; } = [];
@@ -102,7 +112,8 @@
     {
         // Tabs are matched by reference, so only this exact instance is marked as selected.
         foreach (var s in Stations) s.IsSelected = ReferenceEquals(s, value);
-        // Not awaited, but RefreshAsync catches its own exceptions.
+        // Not awaited, but RefreshAsync catches its own exceptions. A fetch still running for the
+        // previous tab is dropped when it returns.
         _ = RefreshAsync();
     }
 
@@ -111,22 +122,43 @@
     [RelayCommand]
     private void SelectStation(StationTabVm station) => Station = station;
 
+    /// <summary>
+    /// Tells whether a fetched list may still be shown, given the number, tab and mode its reload
+    /// was started with.
+    /// </summary>
+    private bool BelongsOnScreen(int reload, StationTabVm? station, bool finished)
+    {
+        // A reload that started later is already on screen, so this list is the older one.
+        if (reload < _shownReload) return false;
+        // Tabs are compared by reference, as in OnStationChanged.
+        return ReferenceEquals(station, Station) && finished == ShowFinished;
+    }
+
     private async Task RefreshAsync()
     {
+        // The tab and mode can change while the fetch is running, so the values it was started
+        // with are kept and used throughout.
+        var reload = ++_startedReload;
+        var station = Station;
+        var finished = ShowFinished;
         try
         {
             var pos = _settings.Current<PosSettings>();
-            var tickets = await _kitchen.GetTicketsAsync(Station?.Id, ShowFinished);
+            var tickets = await _kitchen.GetTicketsAsync(station?.Id, finished);
+            // An outdated list is dropped, which leaves the shown tickets and counts untouched.
+            if (!BelongsOnScreen(reload, station, finished)) return;
+
             // In finished mode only Completed and Cancelled tickets are kept, newest first by
             // CompletedAt or else CancelledAt. At most 40 are kept, so 55 finished tickets would
             // show 40.
-            var selected = ShowFinished
+            var selected = finished
                 ? tickets.Where(t => t.Status is KitchenState.Completed or KitchenState.Cancelled)
                     .OrderByDescending(t => t.CompletedAt ?? t.CancelledAt).Take(40)
                 : tickets.AsEnumerable();
 
             // The list is rebuilt from scratch on every refresh, and new TicketVm objects replace
             // the old ones.
+            _shownReload = reload;
             Tickets.Clear();
             foreach (var t in selected) Tickets.Add(new TicketVm(t, pos));
 
